NewbieGuideDlg reads its text from the label only once, when the dialog first starts. If other code puts a new text on that label later, the dialog ignores it and types the old text over it the next time it opens or at its next typing step. Players then read guidance for the wrong moment.

The dialog should type whatever text the label was last given, both on reopening and when the text changes while typing is still under way. In the second case typing starts over with the new text. A dialog closed halfway should not leave a cut-off text on its label.

The dialog keeps its full text in m_text and types it by writing ever longer prefixes to m_textLabel. The only place that fills m_text is Start, which reads processedText from the label. Unity calls Start once in the life of a component, while OnEnable runs at every activation, so every later opening replays the text that was there at the very first one. The header comment even states this as the design: captured once, restarted on every enable.

That would be fine if the label were only ever filled in the editor, but it is not. The guide popup assigns the text of each dialog in its array from configuration, and the role creation screen does the same for its own dialog. Both write straight to m_textLabel.text and have no way to tell the dialog about it. Whether their text wins today depends on whether they run before the dialog's Start, which is a fragile thing to depend on.

A concrete case: the label holds "Hello" when Start runs, so m_text is "Hello". The dialog is closed, and a caller assigns "Goodbye". On reopening, the first typing step writes m_text.Substring( 0 , 1 ), which is "H", and typing runs on to "Hello". "Goodbye" is wiped from the label and nothing remembers it. After the change the first Update of that opening finds "Goodbye" on a label where the dialog had left "Hello", takes it over, and writes "G" as its first step.

The obvious small fix is to move the capture from Start to OnEnable, but that breaks on its own terms. The label doubles as the display, so a dialog closed after two characters has "He" on it, and a plain re-read would take "He" as the full text. What is needed is a way to tell the dialog's own output from someone else's assignment. So I remember the label text as the dialog last read or wrote it, in m_shownText, and treat any other value as new.

A setter on the dialog would be the cleaner interface in isolation, but it would help only callers that are changed to use it, and the existing ones write to the public label directly. Comparing the label keeps those assignments working exactly as they are written. The cost is one string comparison per frame while typing is active, which is negligible, since in the usual case both sides are probably the very same string object.

I put the check in Update, after the m_needUpdate test, rather than in OnEnable. Other components may assign the label in their own OnEnable or Start during the same activation, and by the first Update those have normally run. It also leaves the label time to settle its layout before processedText is read, much as Start did. The same check covers a text that arrives in the middle of typing: today the next step overwrites it, whereas now the typing resets and begins again with the new text.

Because the check sits behind m_needUpdate, a text assigned after typing has finished is left alone while the dialog stays open. It stands on the label in full, as it does now. It still differs from m_shownText, though, so the next opening picks it up and types it. I prefer that to retyping a dialog the player has already finished reading.

One ambiguity remains if the cut-off prefix stays on a closed dialog. If typing stops at "He" and a caller then assigns exactly "He", the comparison sees no difference and the old text is typed. I close that gap in OnDisable by putting the full text back, so a closed dialog carries a complete text and an equal assignment really is the same text. This happens only if the label still holds the dialog's own output; an assignment not yet picked up must survive. OnDisable also runs during destruction, when the label may already be gone, hence the test on m_textLabel there.

Writing to the label goes through one small method that reads the value back into m_shownText. Reading it back rather than storing the argument means any normalisation by the label, for instance of an empty text, cannot be mistaken for an outside assignment. Capturing records the raw label text too, which matters for an empty text: no typing step follows it, and without that record the remembered value would be out of date. The m_text null test makes the very first Update capture regardless of what the label returns.

With the capture gone, Start would only repeat what OnEnable has already done just before it: the same handler registration and the same Reset. I therefore drop it, and reword the comment in OnEnable that justified removing the handler first by pointing at both methods. The removal itself is still needed, since the dialog can be enabled again while its handler is still registered. The header comment changes as well.

Tests should pin down four things: "Goodbye" assigned between two openings is typed from "G"; a text assigned during typing restarts from its first character; a dialog disabled at "He" has "Hello" on its label and retypes "Hello" when enabled; and a text assigned just before disabling is not overwritten. A wrapped text is worth one more case, because the label then holds line breaks the caller never supplied, and assigning the same raw text again should simply produce the same typing.

@@ -1,8 +1,9 @@
 /*
  * Shows a newbie guide dialog whose text types itself out character by character, then reveals a
  * continue marker. Clicking the frame closes the dialog and reports the click to analytics, to Lua
- * and to the guide popup. The full text is captured once from the label in Start, and every enable
- * restarts the typing from the beginning.
+ * and to the guide popup. Other code sets the text by assigning it to the label: the dialog takes
+ * over any text it did not write there itself, at the latest when it is next enabled, and types
+ * it. Every enable restarts the typing from the beginning.
  */
 using Common;
 using UnityEngine;
@@ -28,24 +29,48 @@
         public GameObject m_next;
 
         private string m_text;
+        // The label's text as this dialog last read or wrote it. Any other value on the label was
+        // assigned from outside.
+        private string m_shownText;
         private int m_offset;
         private float m_nextChar;
         private bool m_needUpdate;
         public int m_charsPerSecond = 200;
 
         void OnEnable( ) {
-            // Removing the handler before adding it keeps a single click handler, even though both
-            // OnEnable and Start register it.
+            // Removing the handler before adding it keeps a single click handler, even when the
+            // dialog is enabled again without having been clicked.
             UIEventListenerEx.Get( m_frameSprite.gameObject ).onClick -= OnClickDlg;
             UIEventListenerEx.Get( m_frameSprite.gameObject ).onClick += OnClickDlg;
             Reset( );
         }
 
-        void Start( ) {
+        void OnDisable( ) {
+            // Closing while still typing would leave a cut-off text on the label, and a new text
+            // equal to that piece could not be told from it. A text assigned from outside and not
+            // taken over yet is left alone, so that the next enable finds it.
+            if ( m_textLabel != null && m_text != null && m_textLabel.text == m_shownText ) {
+                ShowText( m_text );
+            }
+        }
+
+        /// <summary>
+        /// Takes over the label's text as the full text if it was assigned from outside.
+        /// Returns true if there was such a text.
+        /// </summary>
+        private bool TakeNewText( ) {
+            if ( m_text != null && m_textLabel.text == m_shownText ) {
+                return false;
+            }
             m_text = m_textLabel.processedText;
-            UIEventListenerEx.Get( m_frameSprite.gameObject ).onClick -= OnClickDlg;
-            UIEventListenerEx.Get( m_frameSprite.gameObject ).onClick += OnClickDlg;
-            Reset( );
+            m_shownText = m_textLabel.text;
+            return true;
+        }
+
+        private void ShowText( string text ) {
+            m_textLabel.text = text;
+            // Read back, so that a value the label adjusts does not look like a new text.
+            m_shownText = m_textLabel.text;
         }
 
         void Reset( ) {
@@ -59,6 +84,11 @@
             if ( !m_needUpdate ) {
                 return;
             }
+            // Checked here and not in OnEnable, because other components may still assign the label
+            // in their own OnEnable or Start. A text that arrives during typing starts it over.
+            if ( TakeNewText( ) ) {
+                Reset( );
+            }
             // Advances at most one step per frame, and only once the previous step's delay has
             // passed, so the frame rate also caps the typing speed.
             if ( m_offset < m_text.Length && m_nextChar <= RealTime.time ) {
@@ -70,10 +100,10 @@
                 NGUIText.ParseSymbol( m_text , ref m_offset );
                 m_nextChar = RealTime.time + 1f / m_charsPerSecond;
                 if ( m_offset >= m_text.Length ) {
-                    m_textLabel.text = m_text.Substring( 0 , m_text.Length );
+                    ShowText( m_text );
                 }
                 else {
-                    m_textLabel.text = m_text.Substring( 0 , ++m_offset );
+                    ShowText( m_text.Substring( 0 , ++m_offset ) );
                 }
             }
             if ( m_offset >= m_text.Length && m_needUpdate ) {
